When every Wiegand reader already has an HBUS Wiegand Module and the check rates only Info, the result still advises using such a module. The Info result should give advice that fits that setup, so administrators aren't told to do what they have done. High results keep today's advice.

The overall severity drops to Info only when the matching readers equal the full reader count and there are no GBUS URIs. The recommendation is added after that branch closes, so both outcomes get the same sentence: replace the reader, or alternatively use a Wiegand module within the same tamper environment. In the Info case the second half is advice already followed, because having that parent is exactly what earned the lower rating. The severity and the text contradict each other.

I want the advice chosen by the same condition that chooses the severity, so the two cannot drift apart. Dropping the recommendation for Info would be simpler, but it would lose two things that still hold: replacing the reader is still the preferred outcome, and nothing in the condition looks at where the module is mounted. So the Info text keeps the replacement advice and asks for the placement to be checked. Building advice per reader is another option, but the result carries one list of recommendations for the whole check, and a mixed site still needs the existing sentence.

Take three readers, all under parent type HbusWiegandParentTypeId, and no URIs. Today that gives Info with the suggestion to use a module; afterwards it gives Info with the request to check that each module shares its reader's tamper environment. Add one GBUS URI and the condition fails, so the result is High with the present wording, before and after. The same goes for three readers of which only two have that parent.

The condition, the count and the summary entries need no change, and there is still exactly one recommendation on either path. The header comment should say that the advice follows the overall severity. A test should pin the text for the all-modules case, and the unchanged text for a mixed set of readers and for a lone URI. Anything that matches on the old sentence for Info results would notice the difference, which probably still has to be checked.

@@ -4,7 +4,9 @@
  * processor through DatabaseHelper.ExecuteQueryAndProcess. GenerateResults then merges both lists
  * into one TestResult whose count is their combined size. Readers under a parent of type
  * HbusWiegandParentTypeId rate Info and all others High. The overall severity drops to Info only
- * when every reader has that parent and no GBUS URI was found.
+ * when every reader has that parent and no GBUS URI was found. The recommendation follows the
+ * overall severity: Info asks for the placement of the existing modules to be checked, and High
+ * suggests using a module.
  */
 using System.Data.SqlClient;
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -104,11 +106,18 @@
             !wiegandGbusUris.Any())
         {
           severity = Severity.Info;
-        }
-
-        recommendations.Add(
-          "If possible, replace with a HBUS or an OSDP reader. Alternatively, use an HBUS Wiegand Module within the " +
-          "same tamper environment as the reader.");
+
+          // Every reader already has the module, so only its placement is left to check.
+          recommendations.Add(
+            "If possible, replace with a HBUS or an OSDP reader. Otherwise, check that each HBUS Wiegand Module is " +
+            "within the same tamper environment as its reader.");
+        }
+        else
+        {
+          recommendations.Add(
+            "If possible, replace with a HBUS or an OSDP reader. Alternatively, use an HBUS Wiegand Module within the " +
+            "same tamper environment as the reader.");
+        }
       }
 
       summary.Add("Number of Readers with Wiegand technology", wiegandReaders.Count);
